The column type check accepts only identical or base types and widening numeric conversions. A pair such as DateTime to DateTimeOffset, or int to BigInteger, is refused although the types themselves define an implicit conversion and C# accepts the assignment. Please have the check also accept a source type whose values convert to the target through an implicit conversion that either type declares. Explicit conversions must stay refused, and every pair accepted today must stay accepted.

IsCastableTo answers true in two cases: target.IsAssignableFrom(type) holds, or ImplicitNumericConversions has an entry for the source type that contains the target. The first covers inheritance and interfaces, the second the numeric conversions built into C#. A third kind falls between them: conversions that a type declares itself with an implicit operator. Neither test looks at operators, so such pairs come out as false even though a plain assignment compiles.

DateTime to DateTimeOffset shows it. DateTimeOffset is not a base type of DateTime, and DateTime is not a numeric type with a lookup entry, so the present expression gives false. With the operator search, DateTimeOffset is found to declare an implicit operator taking a DateTime, and the answer becomes true. The opposite direction stays false, because neither type declares an implicit operator that way. Likewise int to BigInteger turns from false to true, while BigInteger to long stays false, since that operator is explicit.

I could add such pairs to the lookup, but it is named and meant for numeric conversions, and a list can never include types that an application defines for its own columns. Asking the types through reflection covers both framework and custom types with one rule. C# lets an operator live on either side of the conversion, so I have to search the source and the target. Operators are public static methods named op_Implicit, which makes them easy to tell from op_Explicit.

I match the parameter and return types exactly. The language also chains a standard conversion before or after an operator, but following those chains would make the answer harder to predict, and whatever performs the cast later may not follow them. One consequence is that an operator declared on a nullable type itself is not matched, because the comparison works with underlying types, as the summary says. I accept that as a narrow limit. I also check for exactly one parameter, so an oddly shaped method of that name cannot cause an index error.

The new test comes last in the or-chain, so any pair accepted today returns before reflection runs, and the answer for it cannot change. Only pairs that would have been refused pay for the search. That is probably fine for validation, which I expect to run on column definitions rather than on every value, so I leave out a cache. What still has to be checked is how the code behind this validation converts values: a compiled conversion expression honours these operators, whereas Convert.ChangeType does not. The summary has to name the new case as well, since it lists what counts as castable.

Tests should pin DateTime to DateTimeOffset and int to BigInteger as true, their reverses as false, and the nullable forms of the first pair as true. A small custom type with one implicit and one explicit operator would cover declaration on the source side and prove that explicit ones are ignored. Keeping int to long true and long to int false guards the existing behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace QuaveRen.Server.Validation
 {
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Tells whether a value of <paramref name="type"/> can be cast to <paramref name="target"/>
-        /// without loss: the same or a base type, or a widening numeric conversion. Nullable types
-        /// compare by their underlying types.
+        /// without loss: the same or a base type, a widening numeric conversion, or an implicit
+        /// conversion operator declared by either type. Nullable types compare by their underlying types.
         /// </summary>
         public static bool IsCastableTo(this Type type, Type target)
         {
@@ -41,7 +42,29 @@
 
             Type[] targets;
             return target.IsAssignableFrom(type)
-                || (ImplicitNumericConversions.TryGetValue(type, out targets) && Array.IndexOf(targets, target) >= 0);
+                || (ImplicitNumericConversions.TryGetValue(type, out targets) && Array.IndexOf(targets, target) >= 0)
+                || DeclaresImplicitOperator(type, type, target)
+                || DeclaresImplicitOperator(target, type, target);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="declaring"/> declares an implicit conversion operator from
+        /// exactly <paramref name="type"/> to exactly <paramref name="target"/>.
+        /// </summary>
+        private static bool DeclaresImplicitOperator(Type declaring, Type type, Type target)
+        {
+            foreach (MethodInfo method in declaring.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                // The compiler emits implicit operators under this name; explicit ones are op_Explicit.
+                if (method.Name != "op_Implicit" || method.ReturnType != target)
+                    continue;
+
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType == type)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
